Let users put a new or copied child line directly after the selected one. At present both Add and Copy always place the line at the end of the list, so getting it into the middle of a long family means moving it up one slot at a time. An added line is also anchored to the last child, so its anchor has to be corrected by hand.

Holding Shift while using Add or Copy should place the line right after the selected child, and an added line should then anchor to that child. Without Shift, or without a usable selection, nothing changes. Existing lines keep their anchors.

Child lines form an ordered list, and a new line gets its anchor from that order. In AddChildFeatureLine the anchor is the name of the item at Count - 1, or "Parent" when the list is empty, and the wrapper then goes in through ChildFeatureLines.Add. CopyChildFeatureLine also ends in Add. Neither looks at the selected child when choosing the slot, so the end of the list is the only place a line can arrive.

That suits building a family outward from the parent, but not refining one that already exists. Take a family A, B, C, D with A selected, where the user wants an extra line between A and B. Under the present lines, Add gives A, B, C, D, Child, with Child anchored to D. The user then has to move it up three times and change its anchor from D to A. With Shift held, the new lines give A, Child, B, C, D, with Child anchored to A, in one step. Without Shift the result is the same as today.

I considered a separate insert command with its own button. That needs a new command slot, something to assign it and a control in the view, all for an action that differs from Add only in where the line lands. A modifier on the existing actions keeps the change within the two handlers that already own this behaviour. Keyboard and ModifierKeys live in System.Windows.Input, the WPF namespace that also holds ICommand, so I expect no new import. The cost is that Shift is not discoverable from the screen; a tooltip in the view would help, but that is a separate matter.

I also considered always inserting after the selection. An added line becomes the selected line, so repeated adds would usually still run to the end. But someone who clicks an earlier line to inspect it and then presses Add would suddenly get a different order and a different anchor. The append is the established default, and an explicit modifier leaves it alone.

The choice of slot goes into one helper, GetNewChildLineIndex, which both handlers share. Given false, it returns the list count, and inserting at the count is the same as appending. Given true, it looks up the selected child and returns the position after it. If IndexOf finds nothing, it falls back to the count. That covers an empty selection, and also a selected wrapper that is no longer in the list, which can probably happen after a dialog replaces the family's lines. Appending is a sensible answer there, whereas an error about a missing selection would only get in the way.

For Add, the anchor can then be described in terms of the slot: it is the line at insertIndex - 1. When the line goes to the end, this is the last child, exactly as now. When it goes after the selection, it is the selected child. The index is zero only when the list is empty, because a found selection always gives at least one, so the "Parent" branch still covers precisely the case it covers today. I read the modifier once in Add and keep the index, so releasing Shift halfway through cannot produce a line anchored to one child and placed after another.

For Copy, only the position changes. The copy takes its values from the source, anchor included, and putting it next to the source should not reinterpret them. With A, B, C and B selected, a plain copy gives A, B, C, "B - Copy", while Shift gives A, B, "B - Copy", C. Copying the same line twice still yields two lines with the same name; that is an existing limit of the naming, and I leave it as it is.

The harder question is what happens to a line that was anchored to the selected child. In the first example B is probably anchored to A, and after the insertion it still is. Re-anchoring B to the new line would shift existing geometry without the user asking, and some families will want two lines branching from the same anchor. I leave existing anchors untouched. The refresh that follows in both handlers already runs over every child, so the anchor choices take the new order into account.

Repeated use behaves well too. Because the new line becomes the selection, Shift with Add twice after A gives A, Child, Child2, B, with Child2 anchored to Child, so a short chain can be built in the middle. The window that hosts this view model reads the family's parent lines and its minimum and maximum values through GradingFamily, and none of that depends on where a child is inserted.

Tests should pin the index for both values of the argument: the count when false, the following slot for a first, middle and last selection, and the count for a null or stale selection. Passing the request in as an argument means those cases do not need a simulated keyboard. Beyond that, an Add on an empty list must still anchor to "Parent", and an Add without Shift while an earlier line is selected must still append and anchor to the last child. The Shift gesture itself is best checked by hand in the dialog.

@@ -426,6 +426,8 @@
         /// Builds a unique name by counting upward: it tries "Child", then "Child2", "Child3" and
         /// so on. For example, with "Child" and "Child2" taken, the first loop pass tries "Child2"
         /// and the second pass settles on "Child3". "Child1" is never generated.
+        /// The line is appended to the list, or placed directly after the selected child when Shift
+        /// is held. Lines that are already anchored to the selected child keep that anchor.
         /// </summary>
         private void AddChildFeatureLine(object c)
         {
@@ -448,11 +450,13 @@
                 ChildFeatureLineWrapper defaultChildLine = GradingFamily.DefaultChildLineTemplate;
 
                 ChildFeatureLine cfl = new ChildFeatureLine { GradingChildName = query.childLineName, Style = defaultChildLine.Style, Layer = defaultChildLine.Layer, Site = defaultChildLine.Site, AddToSurface = true, SelectedNamingConvention = NamingConvetionEnum.ComponentName };
-                // A new line is anchored to the current last child, or to "Parent" when it is the
-                // first. This chains each added line outward from the one before it.
-                if (GradingFamily.ChildFeatureLines.Count > 0)
-                {
-                    cfl.Anchor = GradingFamily.ChildFeatureLines[GradingFamily.ChildFeatureLines.Count - 1].GradingChildName;
+                // A new line is anchored to the child directly before its slot, or to "Parent" when
+                // the list is empty. This chains each added line outward from the one before it.
+                // The index is worked out once, so the anchor and the position always agree.
+                int insertIndex = GetNewChildLineIndex(IsInsertAfterSelectionRequested());
+                if (insertIndex > 0)
+                {
+                    cfl.Anchor = GradingFamily.ChildFeatureLines[insertIndex - 1].GradingChildName;
                 }
                 else
                 {
@@ -468,7 +472,7 @@
                 newChildLine.DaylightFrequencySettings.LineDistanceValue = UserSettings.Default.LinesDistance;
                 newChildLine.DaylightFrequencySettings.CurveDistanceValue = UserSettings.Default.CurvesDistanceValue;
                 newChildLine.DaylightFrequencySettings.BendAngle = UserSettings.Default.BendAngleValue;
-                GradingFamily.ChildFeatureLines.Add(newChildLine);
+                GradingFamily.ChildFeatureLines.Insert(insertIndex, newChildLine);
 
                 // Selecting the new line also pushes it into GradingFamily through the property
                 // setter.
@@ -531,9 +535,10 @@
         }
 
         /// <summary>
-        /// The copy is built field by field with " - Copy" appended to the name and is added at the
-        /// end of the list. DaylightFrequencySettings is assigned the same object that the source
-        /// line holds. Unlike AddChildFeatureLine, this path does not set AddToSurface or the
+        /// The copy is built field by field with " - Copy" appended to the name. It is added at the
+        /// end of the list, or directly after the source line when Shift is held, and it keeps the
+        /// anchor of the source in both cases. DaylightFrequencySettings is assigned the same object
+        /// that the source line holds. Unlike AddChildFeatureLine, this path does not set AddToSurface or the
         /// naming convention.
         /// </summary>
         private void CopyChildFeatureLine(object c)
@@ -560,7 +565,9 @@
                         Site = SelectedChildFeatureLine.Site
                     };
 
-                    GradingFamily.ChildFeatureLines.Add(copiedChildLine);
+                    // The source is still the selected line here, so its slot decides the position.
+                    int insertIndex = GetNewChildLineIndex(IsInsertAfterSelectionRequested());
+                    GradingFamily.ChildFeatureLines.Insert(insertIndex, copiedChildLine);
                     SelectedChildFeatureLine = copiedChildLine;
 
                     foreach (ChildFeatureLineWrapper childLine2 in GradingFamily.ChildFeatureLines)
@@ -784,6 +791,34 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Holding Shift while adding or copying a child line asks for the line to be placed
+        /// directly after the selected one.
+        /// </summary>
+        private static bool IsInsertAfterSelectionRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gives the index at which a new child line is inserted. This is the end of the list,
+        /// unless afterSelectedLine is set and the selected line is in the list. The result is 0
+        /// only when the list is empty.
+        /// </summary>
+        private int GetNewChildLineIndex(bool afterSelectedLine)
+        {
+            if (afterSelectedLine)
+            {
+                int selectedIndex = GradingFamily.ChildFeatureLines.IndexOf(SelectedChildFeatureLine);
+                if (selectedIndex >= 0)
+                {
+                    return selectedIndex + 1;
+                }
+            }
+
+            return GradingFamily.ChildFeatureLines.Count;
+        }
+
         private void UpdateAllSurfaces()
         {
             // The old collection is cleared before it is replaced, and a change notification is
